Once someone has changed settings in the VCA tracker engine window, the only way to get the opening values back is to cancel, which drops every change at once. A value that matches no entry in its pick list cannot be chosen again at all.

The window's view model should let the user put the tracker settings, the scene-change settings or the tamper settings back to what they were on opening, each without touching the others, or all of them together. Restored values must be exact, and the display must follow. OK, Cancel and the initial selections stay as they are.

The view model edits a clone of the channel it is given. The constructor makes that clone, runs Setup, and from then on most properties read or write fields of the clone directly, as the header comment says. That protects the caller's object, but it also means that the values the window opened with are gone from the view model as soon as a property overwrites them. Nothing else in the constructor keeps them.

So the only way back today is OnCancel, which does nothing but close. That is fine for someone who wants to drop everything. It is poor for someone who has set up tamper detection carefully, then tried a few scene-change values and wants only those undone. They have to remember the old numbers or start again.

There is a sharper case in the pick lists. Setup finds each selection with FirstOrDefault on the stored value, and a value that matches nothing gives a null selection. Take a channel whose tracking_engine is "custom_engine", an ID that no entry has. The window opens with no engine selected. If the user picks the entry with ID "dl_thermal_tracker", the clone then holds that ID, and since no entry carries "custom_engine", no choice in the list leads back to it. The same holds for scene_change.mode and tracker.sensitivity_threshold, which are looked up in the same way.

The root cause is the missing reference copy, so I start there. The constructor takes a second clone of the incoming channel, openingChannel, and nothing writes to it afterwards. I prefer a clone to keeping the caller's own object, because the caller keeps that object and could alter it while the window is open. A separate copy means that "opening values" really are the ones from opening.

The simplest use of that copy would be to replace the working clone with a fresh clone of it. I decide against this for two reasons. It can only restore everything at once, which is close to what Cancel followed by reopening already gives. It would also change the object behind the VCAChannel property during the window's life, so anyone who had taken the reference early would hold a stale channel. Copying fields into the existing clone avoids both, and vcaChannel can stay readonly.

I split the settings into three groups. Scene change covers mode, alarm_timeout and area_threshold. Tamper covers enabled, alarm_timeout, area_threshold and low_light. The tracker group takes the rest: the engine itself, the fields under tracker, and the enabled switches of the classifiers, the calibration filter and optical flow. Those switches sit outside the tracker object, but they belong to neither of the other two groups, and leaving them out would make a full restore incomplete.

The copying works on raw fields and not through the view model's properties. The header notes that properties convert milliseconds to seconds where needed, and a round trip through such a conversion is no way to restore a value exactly. With a stationary_hold_on_time of 2500 on opening and 4000 after a change, the new method assigns 2500 straight from the opening clone. Under the present lines there is no such path, and 2500 survives only if the user cancels.

The pick lists need more than the field copy, because each selection is held in its own field beside the channel value. If only the channel were restored, the combo box would go on showing the discarded choice. The three lookups currently sit in separate spots in Setup, each after its list is filled. I move them into one method, SelectFromChannel, which Setup calls at its end and which every restore calls too. That way the opening selection and the restored one follow the same rule.

Moving the lookups does not alter what the window shows on opening. The lists and the stored values are the same, and only the moment of the lookup shifts to after all three lists are filled. If Setup leaves early, the call is not reached and the selections stay null. In the "custom_engine" example, restoring the tracker group writes "custom_engine" back and the lookup gives null again, exactly the state at opening.

SelectFromChannel looks up all three selections even when only one group is restored. For the untouched groups this normally finds the entry already selected, since it works from the values now in the clone. One small difference is possible: if a selection has been cleared while the clone still holds a listed value, the lookup selects that entry again. I accept this, as the display then agrees with what OK would hand back.

The view then has to hear about it. Restoring an engine affects the computed Is* and *Available properties as well as the plain settings, so a list of names would be long and easy to get wrong. I use RefreshUI with a null name list, the call the engine setter already makes for a wide refresh. Each public method refreshes once, including the one that restores everything. The header says that the view sees new engine-dependent values only through the engine setter, and that stops being true, so the comment has to change with it.

A mixed example shows the separation. Suppose a channel opens with scene_change.mode 0 and tamper.area_threshold 40, and the user changes them to 2 and 10. Today the clone holds 2 and 10, and cancelling gives up both. With the new methods, OnRevertSceneChange brings the mode back to 0 and leaves the tamper threshold at 10. OnRevertTamper does the reverse, and OnRevertAll yields 0 and 40.

Callers need no adjustment. The network camera settings code builds this view model from one channel and passes ruleForm.VCAChannel on to the server update, and both the constructor and that property keep their signatures. Restoring neither closes the window nor sets OK, so the user can carry on editing and still confirm or cancel. The view will probably need buttons bound to the new methods before users can reach them, and that is separate work in the markup.

Tests should pin down a few things. Change every field, restore all, and compare each with its opening value, using a time such as 2500 that is not a whole number of seconds. Restore each group alone and check that the other two keep their changes. Open with an unlisted engine, pick a listed one, restore, and expect both the original string and a null selection. Finally, restore, change and restore again: the second pass must give the same values, which also checks that Clone separates the nested objects, something this design relies on.

@@ -5,8 +5,9 @@
  * finds the matching entry in each. Most properties read or write fields of the clone directly,
  * converting milliseconds to seconds where needed. The Is* and *Available properties have no
  * setters and are computed from the selected engine, so the view sees their new values only when
- * the engine setter calls RefreshUI. OnOK sets OK before closing, and the edited copy is read back
- * through VCAChannel.
+ * the engine setter or one of the OnRevert* methods calls RefreshUI. Those methods copy values
+ * from a second clone, which keeps the channel as it was on opening, back into the edited one.
+ * OnOK sets OK before closing, and the edited copy is read back through VCAChannel.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -27,6 +28,12 @@
 	/// </summary>
 	readonly VCAChannel vcaChannel;
 
+	/// <summary>
+	/// A second clone made in the constructor and never written to; the OnRevert* methods take the
+	/// opening values from it.
+	/// </summary>
+	readonly VCAChannel openingChannel;
+
 	public VCAChannel VCAChannel => vcaChannel;
 
 	/// <summary>
@@ -59,12 +66,13 @@
 	ComboItem? selectedMotionSensitivityItem;
 
 	/// <summary>
-	/// The clone is taken before Setup runs, so the selections Setup finds reflect the channel's
-	/// state when the window opened.
+	/// Both clones are taken before Setup runs, so the selections Setup finds and the values the
+	/// OnRevert* methods restore reflect the channel's state when the window opened.
 	/// </summary>
 	public VCAServerTrackerEngineWindowViewModel(VCAChannel vcaChannel)
 	{
 		this.vcaChannel = vcaChannel.Clone();
+		openingChannel = vcaChannel.Clone();
 		Setup();
 	}
 
@@ -93,16 +101,12 @@
 			trackerEngineItems.Add(new TrackerEngineItem() { Name = "Hand Object Interactions", ID = "hand_object" });
 		if (licensed1)
 			trackerEngineItems.Add(new TrackerEngineItem() { Name = "DL Thermal Tracker", ID = "dl_thermal_tracker" });
-		// If the channel's tracking_engine matches no listed ID, the selection is null and every
-		// Is* property is false.
-		selectedTrackerEngineItem = trackerEngineItems.FirstOrDefault(x => x.ID == vcaChannel.tracking_engine);
 
 		sceneChangeItems.Add(new ComboItem() { Name = VigilLocalization.GetString("IDS_DISABLED", "Disabled"), ID = 0 });
 		sceneChangeItems.Add(new ComboItem() { Name = VigilLocalization.GetString("IDS_AUTOMATIC", "Automatic"), ID = 1 });
 		sceneChangeItems.Add(new ComboItem() { Name = VigilLocalization.GetString("IDS_MANUAL_MODE", "Manual"), ID = 2 });
 		// The IDs 0, 1 and 2 are stored directly in scene_change.mode; SceneChangeManualMode
 		// checks for 2.
-		selectedSceneChangeItem = sceneChangeItems.FirstOrDefault(x => x.ID == vcaChannel.scene_change.mode);
 
 		// The sensitivity IDs run from 2 (very high) to 8 (very low) and are stored as-is in
 		// sensitivity_threshold; a threshold outside 2 to 8 leaves nothing selected.
@@ -113,6 +117,20 @@
 		motionSensitivityItems.Add(new ComboItem() { Name = VigilLocalization.GetString("IDS_MEDIUM_LOW", "Medium Low"), ID = 6 });
 		motionSensitivityItems.Add(new ComboItem() { Name = VigilLocalization.GetString("IDS_LOW", "Low"), ID = 7 });
 		motionSensitivityItems.Add(new ComboItem() { Name = VigilLocalization.GetString("IDS_VERYLOW", "Very Low"), ID = 8 });
+
+		SelectFromChannel();
+	}
+
+	/// <summary>
+	/// Points the three selections at the entries matching the clone's current values. The fields
+	/// are set directly, so nothing is written to the clone and any refresh is left to the caller.
+	/// </summary>
+	void SelectFromChannel()
+	{
+		// If the channel's tracking_engine matches no listed ID, the selection is null and every
+		// Is* property is false.
+		selectedTrackerEngineItem = trackerEngineItems.FirstOrDefault(x => x.ID == vcaChannel.tracking_engine);
+		selectedSceneChangeItem = sceneChangeItems.FirstOrDefault(x => x.ID == vcaChannel.scene_change.mode);
 		selectedMotionSensitivityItem = motionSensitivityItems.FirstOrDefault(x => x.ID == vcaChannel.tracker.sensitivity_threshold);
 	}
 
@@ -367,6 +385,79 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Puts the engine and every setting outside the scene-change and tamper groups back to its
+	/// opening value.
+	/// </summary>
+	public void OnRevertTracker()
+	{
+		RestoreTracker();
+		ShowRestoredValues();
+	}
+
+	public void OnRevertSceneChange()
+	{
+		RestoreSceneChange();
+		ShowRestoredValues();
+	}
+
+	public void OnRevertTamper()
+	{
+		RestoreTamper();
+		ShowRestoredValues();
+	}
+
+	public void OnRevertAll()
+	{
+		RestoreTracker();
+		RestoreSceneChange();
+		RestoreTamper();
+		ShowRestoredValues();
+	}
+
+	// The Restore* methods copy the raw fields instead of using the properties above, so a time
+	// such as 2500 ms comes back exactly and is not cut to whole seconds.
+	void RestoreTracker()
+	{
+		vcaChannel.tracking_engine = openingChannel.tracking_engine;
+		vcaChannel.tracker.stationary_hold_on_time = openingChannel.tracker.stationary_hold_on_time;
+		vcaChannel.tracker.require_initial_movement = openingChannel.tracker.require_initial_movement;
+		vcaChannel.tracker.stationary_time = openingChannel.tracker.stationary_time;
+		vcaChannel.tracker.minimum_object_size = openingChannel.tracker.minimum_object_size;
+		vcaChannel.tracker.maximum_object_size = openingChannel.tracker.maximum_object_size;
+		vcaChannel.tracker.sensitivity_threshold = openingChannel.tracker.sensitivity_threshold;
+		vcaChannel.tracker.detection_point = openingChannel.tracker.detection_point;
+		vcaChannel.dl_classifier.enabled = openingChannel.dl_classifier.enabled;
+		vcaChannel.dl_colour_classifier.enabled = openingChannel.dl_colour_classifier.enabled;
+		vcaChannel.calibration_filter.enabled = openingChannel.calibration_filter.enabled;
+		vcaChannel.optical_flow.enabled = openingChannel.optical_flow.enabled;
+	}
+
+	void RestoreSceneChange()
+	{
+		vcaChannel.scene_change.mode = openingChannel.scene_change.mode;
+		vcaChannel.scene_change.alarm_timeout = openingChannel.scene_change.alarm_timeout;
+		vcaChannel.scene_change.area_threshold = openingChannel.scene_change.area_threshold;
+	}
+
+	void RestoreTamper()
+	{
+		vcaChannel.tamper.enabled = openingChannel.tamper.enabled;
+		vcaChannel.tamper.alarm_timeout = openingChannel.tamper.alarm_timeout;
+		vcaChannel.tamper.area_threshold = openingChannel.tamper.area_threshold;
+		vcaChannel.tamper.low_light = openingChannel.tamper.low_light;
+	}
+
+	/// <summary>
+	/// Brings the selections in line with the restored clone, then refreshes every property, as the
+	/// engine setter does.
+	/// </summary>
+	void ShowRestoredValues()
+	{
+		SelectFromChannel();
+		RefreshUI((IEnumerable<string>?)null);
+	}
+
 	public void OnCancel()
 	{
 		Close();
